A front-panel LED command can be limited to one LED, but not conveniently to several. The constructor that takes a list of LEDs always uses the SB state and flags every LED as changed, so the LEDs left out of the list are overwritten too. ChangeLEDState stores a state but never flags it in ControlMask, so callers must work out mask bits themselves. Let callers set a chosen group of LEDs to a chosen state, and add or drop single LEDs afterwards, with the mask kept in step. Existing constructors and ChangeLEDState must behave as they do now.

The command carries two things that have to agree: LedState, with one state per LED, and ControlMask, with one bit per LED saying which of those states count as a change. The class keeps them as two independent public properties, and almost nothing ties them together. The only place that derives a mask from an LED index is the constructor taking ixLED and eState, which ends with ControlMask set to 1 shifted left by ixLED.

The constructor taking an EM7NewLedSet array looks like the natural way to address a group, but it does something broader. It sets ControlMask to ushort.MaxValue, allocates a fresh array and writes ELedState.SB at each listed index. Every entry that is not listed stays at the enum's zero value and is still flagged as changed. Asking for the LEDs with values 2 and 5 therefore gives mask 0xFFFF, with fourteen other LEDs pushed to zero along the way. The state is also fixed, so the same group cannot be switched on through this route.

Building a group step by step does not work either. Starting from ixLED 3, the single-LED constructor gives mask 0x0008. Calling ChangeLEDState(5, ELedState.On) next stores the state at index 5, but the mask is still 0x0008, so LED 5 is not flagged and the instrument presumably leaves it alone. Nothing signals this to the caller. The remaining way is to pass a state array and a mask together, which is what M7x00Instrument does today, and that leaves the bit arithmetic to the caller.

The tempting fix is to make ChangeLEDState set the mask bit itself. I decide against it, because ControlMask is publicly settable and a caller may have chosen a mask deliberately and then adjusted states under it. Such a command would silently start touching more LEDs. ChangeLEDState keeps its behaviour and gains a summary saying that it leaves the mask alone, and the combined operation gets its own name, SelectLED.

For the group case I add a constructor that takes the EM7NewLedSet array and a state. It starts from an empty mask and, for each listed LED, stores the state and ORs in the matching bit. With values 2 and 5 and ELedState.On, the mask comes out as 0x0024 and only those two entries are written. A duplicate in the list is harmless, since setting a bit twice changes nothing. An empty list gives mask zero, which is a useful starting point for selecting LEDs one at a time.

The existing array constructor then becomes a thin case of the new one: it chains with ELedState.SB and afterwards sets ControlMask to ushort.MaxValue. Its result is the same as now, with SB at the listed indices, zero elsewhere and a full mask. I index the array directly in the shared loop rather than going through ChangeLEDState, because the latter ignores an index past the end, whereas this constructor throws for one today. The array write comes before the shift, so a bad enum value still fails in the same way.

SelectLED delegates the state to ChangeLEDState, which also covers the case where LedState is null, and then sets the bit. The bounds need care. ChangeLEDState accepts any index below LedState.Length, and that array can come from a caller, so it may be shorter or longer than LED_COUNT. I flag the LED only when the index is below both limits, so a bit is never set for a state that was not stored, nor for an index the 16-bit mask cannot represent. A negative index still throws from the array write, before the mask is touched.

ReleaseLED is the counterpart: it clears one bit and leaves the stored state in place. Here the range check has to include negative values explicitly, because C# uses only the low five bits of an int shift count. An index of -17 would shift by 15 and quietly release LED 15. Out-of-range indices are therefore ignored. I clear the bit by combining the mask with ushort.MaxValue XOR the shifted bit, which stays within the ushort range and so does not depend on whether the project compiles with overflow checking.

Continuing the earlier example, a command built for LED 3 has mask 0x0008. SelectLED(5, ELedState.On) takes it to 0x0028, and ReleaseLED(3) then leaves 0x0020, while the state at index 3 remains stored. On a command with a full mask, SelectLED changes only the state, because the bit is already set.

Tests should pin down the 0x0024 group case and the 0x0028 and 0x0020 sequence, and also that the one-argument array constructor still yields SB at the listed indices with mask 0xFFFF. It is worth asserting that ChangeLEDState leaves ControlMask untouched, that SelectLED(16, ELedState.On) sets no bit, and that ReleaseLED(-17) does not clear LED 15. I also describe ControlMask at its declaration, since the difference between storing a state and flagging it is what a caller needs to know.

@@ -2,6 +2,7 @@
  * Builds the front-panel LED command: an array of per-LED states plus a 16-bit change mask, packed
  * into two 32-bit words of eight 4-bit fields each. The constructors choose the starting states
  * and mask, and ChangeLEDState and LEDFlags adjust the states before SerializeRequest reads them.
+ * SelectLED sets a state and flags it in the mask, and ReleaseLED takes an LED out of the mask.
  * Serializing needs at least 16 entries in LedState, since it reads indices 0 through 15.
  */
 using System;
@@ -20,6 +21,9 @@
 	{
         readonly static log4net.ILog log = log4net.LogManager.GetLogger(typeof(M7NewLedControl));
 		private const int	LED_COUNT = 16;
+		/// <summary>
+		/// One bit per LED: bit i flags the state of LED i as changed.
+		/// </summary>
 		public ushort ControlMask { get; set; }
 		public ELedState[] LedState { get; set; }
 
@@ -46,14 +50,26 @@
         }
 
         public M7NewLedControl(EM7NewLedSet[] oLEDBits)
-        {
+            : this(oLEDBits, ELedState.SB)
+        {
+            // Every LED field is flagged as changed, so the LEDs that are not listed are sent with
+            // the default enum value of zero.
             ControlMask = ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// This constructor sets the listed LEDs to the given state and flags only those LEDs in
+        /// ControlMask. An empty list flags no LED at all.
+        /// </summary>
+        public M7NewLedControl(EM7NewLedSet[] oLEDBits, ELedState eState)
+        {
             LedState = new ELedState[LED_COUNT];
             for (int i = 0; i < oLEDBits.Length; i++)
             {
-                // Each listed LED is set to ELedState.SB, and the integer value of its enum serves
-                // as the array index.
-                LedState[(int)oLEDBits[i]] = ELedState.SB;
+                // The integer value of the enum serves as the array index and as the mask bit.
+                int ixLED = (int)oLEDBits[i];
+                LedState[ixLED] = eState;
+                ControlMask |= (ushort)(1 << ixLED);
             }
         }
 
@@ -67,6 +83,11 @@
             ChangeLEDState(ixLED, eState);
             ControlMask = (ushort)(1 << ixLED);
         }
+
+        /// <summary>
+        /// Stores the state of one LED and leaves ControlMask as it is. Use SelectLED to flag the
+        /// LED as changed too.
+        /// </summary>
         public void ChangeLEDState(int ixLED, ELedState eState)
         {
             if (LedState == null)
@@ -77,6 +98,33 @@
             if (ixLED < LedState.Length)
             {
                 LedState[ixLED] = eState;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of one LED and flags that LED in ControlMask. The other LEDs keep their
+        /// states and mask bits.
+        /// </summary>
+        public void SelectLED(int ixLED, ELedState eState)
+        {
+            ChangeLEDState(ixLED, eState);
+            // Only an LED whose state was stored and that has a mask bit is flagged.
+            if (ixLED < Math.Min(LedState.Length, LED_COUNT))
+            {
+                ControlMask |= (ushort)(1 << ixLED);
+            }
+        }
+
+        /// <summary>
+        /// Clears the ControlMask bit of one LED, so its state is no longer flagged as changed.
+        /// </summary>
+        public void ReleaseLED(int ixLED)
+        {
+            // An index outside the mask is ignored; a negative shift count would wrap around and
+            // could clear the bit of another LED.
+            if (ixLED >= 0 && ixLED < LED_COUNT)
+            {
+                ControlMask &= (ushort)(ushort.MaxValue ^ (1 << ixLED));
             }
         }
 
